Terms and conditions can only be downloaded in exactly one language. If the request for that language fails, the caller gets a failed result and no document, even when another language would do. Let a caller give several languages in order of preference and receive the first one that can be fetched, and tell the caller which language that was, since people must know what they are reading. A document that arrives but cannot be stored should be reported, not retried in another language. Giving no languages should yield a failed result, not an exception. Single-language downloads must behave as they do today.

DownloadTermsAndConditions takes a single languageID, puts it in the request, awaits the document client and writes the response to fullPath. Anything that goes wrong on the way ends in one catch, which returns a DownloadTermsResult with Result false and the exception in ex. So a language whose document cannot be fetched is simply a failure, and nothing here lets a caller say that a second language would be acceptable.

A caller could loop over languages itself, but it would be working with too little information. The catch handles a failed request and a failed write identically, and the result carries only the exception, so from outside the two are hard to tell apart. That difference matters: if the request fails, another language is worth a try, but if the document has arrived and the write fails, asking for another language most likely runs into the same storage problem and hides the real cause. The service is the place that knows which step it had reached, so the fallback belongs here.

I move the existing body into a private DownloadInLanguage, which returns the same DownloadTermsResult together with a Received flag. The flag turns true right after GetTermsAndConditionsDocumentAsync completes and before PersistBytesSharedAsync starts. DownloadTermsAndConditions keeps its signature and hands back only the result part, so its Path, Result and ex come from the same steps as now. I prefer the flag to sorting failures by exception type, because I would have to guess which types the client and the file system throw, and a wrong guess would silently change when the fallback happens.

The new DownloadTermsInPreferredLanguage goes through the given languages in order and stops at the first one whose document is received. It returns the result and a nullable LanguageID, because the path is built from the caller's file name and says nothing about which language ended up in the file. I keep that value beside DownloadTermsResult instead of inside it, as that type is defined elsewhere and its other users have no need for it. MauiProgram registers this class under IDocumentService, so code that receives the interface reaches the new method only once it is declared there too; that is a separate, additive step.

Take languages 3 and 1, where the request for 3 throws and the one for 1 succeeds. Today a call with 3 returns Result false with that exception, and language 1 is never considered. With the new method the failure for 3 is set aside, 1 is fetched and written, and the caller gets Result true, the path, and LanguageID 1. If instead the document for 3 arrives and the write throws, the caller gets Result false with the write exception and a null LanguageID, and no request for 1 is made.

When every request fails, I return the first failure, since it concerns the language the caller wanted most. A null or empty list has no failure to return, so it yields Result false with an ArgumentException in ex, in keeping with the rule that outcomes are returned and never thrown. Two limits are deliberate. Any exception from the request counts as a reason to move on, so with no connection at all each language is tried in turn before the call gives up. And a response without content still counts as received, because the present code does not inspect the response either.

Tests should pin down the order of requests, that nothing is requested after the first document received, and that LanguageID matches the document written. They should also cover a write failure stopping the search, all requests failing with the first exception returned, and an empty list making no request. For the single-language method, one success and one failure of each step are enough to show that its result is unchanged.

@@ -1,13 +1,14 @@
 /*
  * Downloads the terms and conditions document for a contract and resource planning in a chosen
- * language, and writes its bytes into the shared cache folder. The outcome is returned as a
- * DownloadTermsResult, never thrown: on success it holds the written path, and on failure it holds
- * the exception.
+ * language, or in the first of several languages that can be fetched, and writes its bytes into the
+ * shared cache folder. The outcome is returned in a DownloadTermsResult, never thrown: on success it
+ * holds the written path, and on failure it holds the exception.
  */
 using IxlaRia.Tablet.MAUI.Model;
 using IxlaRia.Tablet.MAUI.Proxy;
 using IxlaRia.Tablet.MAUI.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace IxlaRia.Tablet.MAUI.Services
 {
@@ -27,6 +28,38 @@
 
         public async Task<DownloadTermsResult> DownloadTermsAndConditions(int contractID, int resourcePlanningID, string fileName, int languageID)
         {
+            var (download, _) = await DownloadInLanguage(contractID, resourcePlanningID, fileName, languageID);
+            return download;
+        }
+
+        // Requests the languages in the given order and stops at the first document received.
+        // LanguageID is the language that was written, or null when Download has Result false.
+        // If every request fails, Download is the failure of the first language.
+        public async Task<(DownloadTermsResult Download, int? LanguageID)> DownloadTermsInPreferredLanguage(int contractID, int resourcePlanningID, string fileName, IReadOnlyList<int> languageIDs)
+        {
+            if (languageIDs is null || languageIDs.Count == 0)
+            {
+                var noLanguage = new ArgumentException("At least one language is needed.", nameof(languageIDs));
+                return (new DownloadTermsResult() { Result = false, ex = noLanguage }, null);
+            }
+
+            var failures = new List<DownloadTermsResult>();
+            foreach (var languageID in languageIDs)
+            {
+                var (download, received) = await DownloadInLanguage(contractID, resourcePlanningID, fileName, languageID);
+                if (received)
+                {
+                    // After a failed write another language would not help, so that failure is final.
+                    return (download, download.Result ? languageID : (int?)null);
+                }
+                failures.Add(download);
+            }
+            return (failures[0], null);
+        }
+
+        private async Task<(DownloadTermsResult Download, bool Received)> DownloadInLanguage(int contractID, int resourcePlanningID, string fileName, int languageID)
+        {
+            var received = false;
             try
             {
                 // With the LocalFileSystem implementation, GetSharedFolder ends in "/", so plain
@@ -39,15 +72,16 @@
                     LanguageID = languageID
                 };
                 var response = await _documentClient.GetTermsAndConditionsDocumentAsync(request);
+                received = true;
                 // A failure in either the request or the write lands in the catch. That returns
-                // Result false with the exception and no Path.
+                // Result false with the exception and no Path; received tells the two apart.
                 await _localFileSystem.PersistBytesSharedAsync(fullPath, response);
                 var downloadTermsResult = new DownloadTermsResult()
                 {
                     Path = fullPath,
                     Result = true
                 };
-                return downloadTermsResult;
+                return (downloadTermsResult, received);
             }
             catch (Exception ex)
             {
@@ -56,7 +90,7 @@
                     Result = false,
                     ex = ex
                 };
-                return downloadTermsResult;
+                return (downloadTermsResult, received);
             }
         }
     }
